The device status screen always lists every configured circuit. When something trips, the user has to read down the whole column to find the circuits that need attention, and nothing says how many there are. Give the user a way to narrow the list to circuits that currently have a fault, along with a count of faulted circuits against the total. The narrowed list must follow the live status: a circuit appears when it faults and goes once the fault clears. The screen should still open with all circuits listed, as it does today.

The status pass ends, for each control, by copying the on state, the current and the fault onto it. That is all a fault does to the list: the control shows it, but it stays in its place among the healthy ones, and nothing in the pass looks across circuits. On a box with many circuits the one piece of information that matters after a trip has to be searched for.

I want two things at the top of the screen: a check box that limits the list to faulted circuits, and a short count. The count is not decoration. With the box ticked and no faults, the list is empty, and the comment in createCircuitControls says that an empty panel is also what the user gets with no connection. A line reading "Circuits with a fault: 0 of 12" tells the first case apart from the second, where the line stays blank.

The test for a fault has to be the fault code and not the FaultState that goes into the shared state. A flap or trim fault has no FaultState, so a filter built on that value could hide exactly such a circuit while its control shows a fault. Comparing faultCode with FaultCode.None uses the same value that is assigned to circuitControl.Fault, so the filter and the control cannot disagree.

The simplest approach would set Visible right there in the loop, and have the check box run a full status pass when it changes. I don't like the second half. A pass can fail when the connection is gone, and then unticking the box would leave circuits hidden with no way to bring them back. The choice of what to list should not depend on the device answering at that moment.

So I remember which circuits were faulted in a set of CircuitId, faultedCircuits, and let a small method, applyFaultFilter, decide visibility from that set and the check box alone. Both the status pass and the check box handler call it. Reading the fault back from each CircuitControl would avoid the set, but here the property is only assigned, and I would rather not lean on how the control hands it back.

The set is maintained circuit by circuit: a code of None removes the id, anything else adds it. Emptying it at the start of each pass would be shorter, but a pass that throws early would then forget every known fault, and the next click on the check box would hide circuits that were faulted a moment ago. With separate add and remove, a pass that fails before reaching a circuit leaves the last known answer for it in place.

Rebuilding is the one time the set must be emptied. createCircuitControls disposes the old controls, and the new list may hold different circuits, so an id left over from before would inflate the count. The label is blanked at the same point, because if there is no connection no pass completes and the old count would stand over an empty panel. The check box itself is left alone, so a user who narrows the list, goes to another screen and comes back finds it still narrowed.

Take twelve circuits where the third and the seventh carry a fault. Today all twelve controls stay in the column and no total appears anywhere. With the change and the box unticked, all twelve are still there and the label reads "Circuits with a fault: 2 of 12". Once the box is ticked, Contains is true for two ids only, so those two controls remain and the other ten are hidden. When the third circuit's code returns to None on a later pass, its id leaves the set, its control disappears and the label reads "Circuits with a fault: 1 of 12". Unticking the box at any point makes the condition true for every control, connected or not.

Hiding is better than taking controls out of the panel. The pass walks circuitsPanel.Controls, so a hidden circuit keeps being polled and can come back when it faults, and the collection is not changed while it is being enumerated. A flow panel skips hidden children when it lays out, so the faulted circuits close up without gaps. Ticking the box may change many controls at once, so I suspend the panel's layout around the loop and let it settle once.

The new row has to sit above the circuit panel, which fills the screen. Docking is worked out from the last added control backwards, so the row is added after circuitsPanel and takes its strip at the top before the fill is computed. The row sizes itself to its contents, since a flow panel's default height would waste space. I also give it the lower tab index, so the keyboard reaches the check box before the circuits. The circuit area loses the height of that row, which is the one visible cost to someone who never uses the filter.

The box starts unticked, so the screen opens with the full list. The class keeps its name and its parameterless constructor; the navigation button and the work area both carry the tag "CircuitStatus", and nothing about how the screen is selected changes. The choice is not saved between runs: it is an aid for the moment, and an operator who starts the program should not meet a list that silently leaves circuits out.

A test would need a connection whose fault status can be set, which probably means a stand-in behind ConnectionManager. It should pin down that a code other than None keeps a circuit listed, that a flap or trim fault counts as well, that a cleared fault hides the circuit on the next pass, and that the label's two numbers match. The case most easily broken later is unticking the box after the connection fails, where every circuit must return. A rebuild without a connection should leave the label blank.

@@ -6,6 +6,7 @@
  * a PowerCircuit or ResetFault call on the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxLink;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The Device Status / Control screen: a CircuitControl for each circuit of the connected VP-X,
     /// showing whether it is on, its current and its fault; it powers a circuit on or off and
-    /// resets a fault.
+    /// resets a fault. The list can be narrowed to the circuits that have a fault, and a count of
+    /// them is shown above it.
     /// </summary>
     public class CircuitStatus : UserControl
     {
@@ -49,6 +51,9 @@
         private void createCircuitControls()
         {
             while (circuitsPanel.Controls.Count > 0) circuitsPanel.Controls[0].Dispose();     // disposing takes each out of the panel
+            // The new list may hold other circuits, and without a connection no pass replaces the count.
+            faultedCircuits.Clear();
+            faultCountLabel.Text = "";
             // With no connection the panel stays empty, and later timer ticks fail inside
             // updateStatus and are swallowed by statusTimerTick.
             try
@@ -117,7 +122,42 @@
                 circuitControl.On = state.CircuitPowerState(id) == PowerState.On;
                 circuitControl.Current = deviceStatus.getDeviceCurrent(id);
                 circuitControl.Fault = faultCode;
-            }
+
+                // Judged by the fault code, because a flap or trim fault has no FaultState.
+                if (faultCode == FaultCode.None)
+                {
+                    faultedCircuits.Remove(id);
+                }
+                else
+                {
+                    faultedCircuits.Add(id);
+                }
+            }
+
+            faultCountLabel.Text = String.Format("Circuits with a fault: {0} of {1}",
+                faultedCircuits.Count, circuitsPanel.Controls.Count);
+            applyFaultFilter();
+        }
+
+        /// <summary>
+        /// Works from the faults last read and not from the connection, so hidden circuits can be
+        /// brought back while the connection is down. A hidden control stays in the panel and is
+        /// still updated by every poll.
+        /// </summary>
+        private void applyFaultFilter()
+        {
+            bool faultsOnly = faultsOnlyCheckBox.Checked;
+            circuitsPanel.SuspendLayout();
+            foreach (CircuitControl circuitControl in circuitsPanel.Controls)
+            {
+                circuitControl.Visible = !faultsOnly || faultedCircuits.Contains(circuitControl.CircuitId);
+            }
+            circuitsPanel.ResumeLayout();
+        }
+
+        private void faultsOnlyChanged(object sender, EventArgs e)
+        {
+            applyFaultFilter();
         }
 
         /// <summary>
@@ -149,20 +189,45 @@
 
         private FlowLayoutPanel circuitsPanel;
         private Timer statusTimer;
+        private FlowLayoutPanel filterPanel;
+        private CheckBox faultsOnlyCheckBox;
+        private Label faultCountLabel;
+
+        // The circuits that had a fault when their status was last read.
+        private readonly HashSet<CircuitId> faultedCircuits = new HashSet<CircuitId>();
 
         private void InitializeComponent()
         {
             this.circuitsPanel = new FlowLayoutPanel();
             this.statusTimer = new Timer();
+            this.filterPanel = new FlowLayoutPanel();
+            this.faultsOnlyCheckBox = new CheckBox();
+            this.faultCountLabel = new Label();
             this.SuspendLayout();
             this.circuitsPanel.Dock = DockStyle.Fill;
             this.circuitsPanel.FlowDirection = FlowDirection.TopDown;
             this.circuitsPanel.Name = "circuitsPanel";
             this.statusTimer.Interval = 500;
             this.statusTimer.Tick += new EventHandler(this.statusTimerTick);
+            this.circuitsPanel.TabIndex = 1;
+            this.faultsOnlyCheckBox.AutoSize = true;
+            this.faultsOnlyCheckBox.Name = "faultsOnlyCheckBox";
+            this.faultsOnlyCheckBox.Text = "Show only circuits with a fault";
+            this.faultsOnlyCheckBox.CheckedChanged += new EventHandler(this.faultsOnlyChanged);
+            this.faultCountLabel.Anchor = AnchorStyles.Left;
+            this.faultCountLabel.AutoSize = true;
+            this.faultCountLabel.Name = "faultCountLabel";
+            this.filterPanel.AutoSize = true;
+            this.filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.TabIndex = 0;
+            this.filterPanel.Controls.Add(this.faultsOnlyCheckBox);
+            this.filterPanel.Controls.Add(this.faultCountLabel);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.circuitsPanel);
+            this.Controls.Add(this.filterPanel);     // added last, so it is docked before the panel that fills the rest
             this.Name = "CircuitStatus";
             this.Size = new Size(595, 505);
             this.VisibleChanged += new EventHandler(this.visibleChanged);
